Rain and wind are too loud inside the terminal and the hangars. The weather map, which decides how much wind and rain the player hears, marks only the station's building as indoors. The terminal, where passengers stand and announcements play, counts as open ground, and so do the three hangars. Inside them the player hears full wind and rain.

The terminal and each hangar should count as indoors too. The station's area must stay exactly as it is. If a hangar moves or another one is added, its indoor area should follow without a second set of numbers to keep in step.

Today the weather map starts all white, which means outdoors, and exactly one block of pixels is cleared to mark indoors. Two local lambdas, px and row, turn world x and z into the map's column and row. A single double loop then clears columns px(140) to px(260) and rows row(95) to row(135). The comment above it gives those as columns 571–594 and rows 530–538, the station's building. Everything else the level builds counts as outdoors, even where it stands under a roof.

Two parts of the level are plainly buildings. The terminal is one. Its announcements are played from six speaker places at height 6, between x 400–600 and z 170–260. Twelve passengers stand in two rows at x 400–475 and z 235–247, and the baggage belt sits at (500, 0.8, 215). The three hangars are the other, placed at x 40, 100 and 160, all at z 300. None of these is cleared on the map. Take a passenger at (415, 0, 247): it maps to column 624 and row 559. That pixel stays white, so the weather sound there is as loud as on the open apron. That is the gap I mean to close.

The tempting fix is to copy the existing double loop once for the terminal and three more times for the hangars. That would leave four more hand-written coordinate loops. Each would be tied to px and row lambdas that live only inside AirportWorld. The hangar numbers would also sit in two places, the model loop and the map loop, with nothing to keep them in step. I would rather describe the indoor areas as data, the way the file already describes the station's waypoints as a table. One small helper would then clear any rectangle.

So I add a const string indoorAreas beside stationSpots, in the same "name value value…|" style that WF already parses. Each entry is a name followed by two corners, x0 z0 x1 z1. The station's entry is exactly 140 95 260 135, so its pixels stay the same as now. The terminal's entry is 390 160 610 270. That rectangle holds all six speaker places, both passenger rows, the belt and the announcement point at (480, 220), with a 10 m margin past the outermost speakers.

The hangars do not go into the string, because their places come from a formula, not a list. I move that formula into a helper, WHangar(i), which returns (40 + 60i, 0, 300). Both the hangar model loop and the weather map use it. A hangarCount constant takes the place of the literal 3 in both loops. Moving or adding a hangar then needs only WHangar or hangarCount to change.

The hangar models carry no size this code can read. So I choose a footprint of 50 × 40 m, as half sizes of 25 and 20. Neighbours stand 60 m apart, so this leaves 10 m of open ground between them, and the sizes sit as named constants beside the table.

The mapping itself becomes two static helpers, WMapColumn and WMapRow, with exactly the arithmetic of the old lambdas. The third helper, WIndoor, clears a rectangle on the map. It orders its corners with Math.Min and Math.Max, so an entry written with the corners swapped still works. It also clamps the column and row to 0–1023, so an area reaching past the map is cut at the edge, not written out of range. The old loop needed neither guard because its numbers were fixed, but a table invites such entries. Math comes from System, which the file already imports. Once the lambdas go, the Func type has no other use here, but the using stays because Array, Enum and Math still need it.

Rows grow with z, since row(z) is 1023 minus a term that shrinks as z grows. So the smaller z gives the smaller row, and the loop from r0 to r1 runs the right way. I checked the station's corners through the new helpers. WMapColumn(140) is 571, WMapColumn(260) is 594, WMapRow(95) is 530 and WMapRow(135) is 538. These are the numbers in the old comment, and none of them are touched by the clamping.

The terminal rectangle comes out as columns 619–662 and rows 542–564. The passenger at (415, 247), column 624 and row 559, now falls inside it and is cleared. A point on the open apron does not change. Take the first Vorfeld zone point at (360, 330): x 360 lies west of the terminal's x 390, and z 330 lies north of its z 270 and of the hangars' top edge at 320. So that pixel stays white. The hangar rectangles run from x 15 to 185 across the three hangars and from z 280 to 320. They overlap neither the station, which is west of x 260 but south of z 135, nor the terminal.

Other parts of the file need adjusting too. The comment above the weather object now lists the terminal and the hangars as indoors. The long comment on the mapping moves onto the helpers, because the lambdas it described are gone. The file's opening comment gains a line saying which areas the weather map treats as indoors, so the summary stays true. The order of work in AirportWorld is unchanged: the map is filled before BGWeatherSfx receives it, as the old loop was.

Nothing outside this file sees a difference except BGWeatherSfx, which probably just samples the map's pixels by the player's place. Its weatherMap field gets the same kind of texture as before, at the same size, with more clear pixels. The hangar objects still get their LodStatic and the same world positions, because WHangar(i) returns exactly what the old inline expression built.

A test should pin the station's block to columns 571–594 and rows 530–538, cleared exactly as before. It should check that the pixel under a terminal passenger, such as (624, 559), is now clear. It should check that one hangar's centre is clear, and that an apron point like (360, 330) and a point between two hangars stay white. A direct call to WIndoor with swapped corners, or with a rectangle past the map's edge, should clear the same pixels as its ordered, clipped form and not throw.

@@ -1,6 +1,7 @@
 // Level 2, the world around the player: the air traffic ("AI_Flugzeuge", "HelicoptersAnimated") and the apron vehicles,
 // the people (the station's crew "CharactersFeuerwehr" and its waypoints, the responders "CharactersEinsatz", the passengers "CharactersCrowd",
 // rabbits), the station's gates, doors, fire-pole doors and lifts, the fence check, the terminal, the tower, trees, weather and night sounds.
+// The weather map treats as indoors (no wind or rain there) the station's building, the terminal and the hangars.
 // Runway ends as the alarm places have them: 06 (-1200,-200) / 24 (1600,300), 14R (-300,500) / 32L (900,-700), 14L (-100,700) / 32R (1100,-500).
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 		"Leitstand_01 187 3.25 108 180|Leitstand_02 190 3.25 108 180|Snackautomat_Kueche 194 3.25 124 90|Hof_Stromverteiler_04 250 0 130 90|Umkleide_Spind_01 208 0 120 0|" +
 		"Umkleide_Spind_02 210 0 120 0|Umkleide_Spind_03 212 0 120 0|Vitrine_EG_01 196 0 112 0|WC_EG_01 178 0 124 270|Hof_Strasse_01 170 0 55 90|Hof_Strasse_02 225 0 55 270|" +
 		"Werkstatt_Spind_01 215 0 104 0|Werkstatt_Spind_02 217 0 104 0|Werkstatt_Werkbank_01 211 0 100 180|Werkstatt_Werkbank_02 213 0 100 180|Werkstatt_Werkzeug 219 0 100 90";
+	// Buildings that count as indoors on the weather map: name x0 z0 x1 z1, two corners of an x,z rectangle.
+	// The station's block is the one the map always had; the terminal's takes in its six speakers, the
+	// passengers' rows and the baggage belt. The hangars are added from their own places (WHangar).
+	const string indoorAreas = "Feuerwache 140 95 260 135|Terminal 390 160 610 270";
+	// The hangars in their row, and a hangar's half width in x and half depth in z: 50 × 40 m, which leaves
+	// 10 m between neighbours standing 60 m apart.
+	const int hangarCount = 3;
+	const float hangarHalfX = 25f, hangarHalfZ = 20f;
 
 	static void World()
 	{
@@ -88,6 +97,20 @@
 		a.AddClip(a.clip, clip);
 	}
 	static Texture[] WTex(string name, int n) { var t = new Texture[n]; for (int i = 0; i < n; i++) t[i] = Scene.Tex(name + i); return t; }
+	// The hangars stand 60 m apart in a row at z 300; their models and their indoor areas both take their places from here.
+	static Vector3 WHangar(int i) { return new Vector3(40f + 60f * i, 0f, 300f); }
+	// The weather map spans 5296.6 m from x −2816.8 and z 2648.3 down, with higher z on higher rows. x
+	// 140–260 gives columns 571–594, and z 95–135 gives rows 530–538.
+	static int WMapColumn(float x) { return (int)((x + 2816.8f) / 5296.6f * 1024f); }
+	static int WMapRow(float z) { return 1023 - (int)((2648.3f - z) / 5296.6f * 1024f); }
+	// Clears the weather map's pixels over an x,z rectangle, marking it indoors. The corners may come in
+	// either order, and a rectangle reaching past the map is cut at its edges.
+	static void WIndoor(Texture2D map, float x0, float z0, float x1, float z1)
+	{
+		int c0 = Math.Max(0, WMapColumn(Math.Min(x0, x1))), c1 = Math.Min(1023, WMapColumn(Math.Max(x0, x1)));
+		int r0 = Math.Max(0, WMapRow(Math.Min(z0, z1))), r1 = Math.Min(1023, WMapRow(Math.Max(z0, z1)));
+		for (int x = c0; x <= c1; x++) for (int z = r0; z <= r1; z++) map.SetPixel(x, z, Color.clear);
+	}
 	// Transforms at the given points (a route); they stay where they are built.
 	static Transform[] WRoute(string path, params Vector3[] points)
 	{
@@ -483,7 +506,7 @@
 		tower.AddComponent<LODSpecialCase>().highDetailObject = hi;
 		WLook("Tower/radar").transform.localPosition = new Vector3(0f, 42f, 0f);
 		Scene.Add<TowerRadar>("Tower/radar");
-		for (int i = 0; i < 3; i++) WLook("SzeneMain/Hangar_0" + (i + 1)).AddComponent<LodStatic>().transform.position = new Vector3(40f + 60f * i, 0f, 300f);
+		for (int i = 0; i < hangarCount; i++) WLook("SzeneMain/Hangar_0" + (i + 1)).AddComponent<LodStatic>().transform.position = WHangar(i);
 
 		// trees where the plant map's alpha is full: a band along the map's edges, far from the runways
 		var plants = Texture2D.Blank("plant_position_map", 256, 256, Color.clear);
@@ -511,7 +534,7 @@
 		}
 		blitz.sfxThunder1 = thunder[0]; blitz.sfxThunder2 = thunder[1]; blitz.sfxThunder3 = thunder[2]; blitz.sfxThunder4 = thunder[3];
 
-		// wind and rain (loudness from the sky and from the indoor map: the station's building is indoors), crickets at night, an owl
+		// wind and rain (loudness from the sky and from the indoor map: the station's building, the terminal and the hangars are indoors), crickets at night, an owl
 		var weather = Scene.Obj("SoundFXBG/wetter");
 		foreach (var n in new[] { "wind", "regen" })
 		{
@@ -519,11 +542,18 @@
 			a.clip = Scene.Clip(n, 20f); a.loop = true;
 		}
 		var map = Texture2D.Blank("weather_map", 1024, 1024, Color.white);
-		// The map spans 5296.6 m from x −2816.8 and z 2648.3 down, with higher z on higher rows. x
-		// 140–260 gives columns 571–594, and z 95–135 gives rows 530–538.
-		Func<float, int> px = x => (int)((x + 2816.8f) / 5296.6f * 1024f), row = z => 1023 - (int)((2648.3f - z) / 5296.6f * 1024f);
-		// These cleared pixels mark the station's building as indoors.
-		for (int x = px(140f); x <= px(260f); x++) for (int z = row(95f); z <= row(135f); z++) map.SetPixel(x, z, Color.clear);
+		// Each listed building and each hangar is cleared on the map, marking it indoors; the station's block
+		// keeps columns 571–594 and rows 530–538.
+		foreach (var s in indoorAreas.Split('|'))
+		{
+			var v = s.Split(' ');
+			WIndoor(map, WF(v[1]), WF(v[2]), WF(v[3]), WF(v[4]));
+		}
+		for (int i = 0; i < hangarCount; i++)
+		{
+			var h = WHangar(i);
+			WIndoor(map, h.x - hangarHalfX, h.z - hangarHalfZ, h.x + hangarHalfX, h.z + hangarHalfZ);
+		}
 		weather.AddComponent<BGWeatherSfx>().weatherMap = map;
 		var crickets = Scene.Sound("SoundFXBG/grillen", 8f);
 		crickets.loop = true; crickets.volume = 0.6f;
